In DiffRuntimeResourceManager, the handling of the old and new source lists is spread over several methods. Clear and Dispose each spell out the same event unsubscription and emptying of the registered lists. SetVersionContents holds the matching subscriptions inline and does its own raw lookup of the list registered for a version. If one copy changes and another does not, a source list could keep calling into a manager that no longer knows it. Each of these steps should exist once, with subscribing and unsubscribing easy to compare. Behaviour must stay exactly the same for callers.

The manager listens to three events on every source list it holds: CollectionChanged, Initialized and Initializing. Today that trio is written out three times. SetVersionContents attaches the handlers inline and then stores the list, Clear detaches them in a loop and empties sourceLists, and Dispose repeats the same loop and the same emptying under its disposing check. The comment in Dispose even admits that it repeats the unsubscription in Clear.

Nothing is wrong with the outcome at present, because the three copies agree. The trouble is that they have to keep agreeing by hand. If someone adds a fourth event and updates only SetVersionContents and Clear, replacing the lists works but disposing leaves one handler attached. The source list then still holds a reference to the disposed manager and calls into it when that event fires. That mistake is easy to make and hard to notice, since nothing fails at the moment of disposal.

The obvious shortcut is to let Dispose call Clear. I don't want that, because Clear also empties List, and Dispose deliberately leaves List to the base class. Emptying it first would probably raise change notifications during disposal that don't occur now, and it would alter what the base class finds when its turn comes. So the shared part has to be narrower than Clear: remove the handlers, empty sourceLists, and stop there.

I therefore split that part out as DetachSources. Clear calls it and then clears List, in the same order as now. Dispose calls it under the same disposing check and then goes on to base.Dispose. The rule that handlers come off before the dictionary is emptied now lives in one loop, along with the comment that explains it. The remark about removed nodes not being disposed belongs to List.Clear, so it stays with that call in Clear.

For the attaching side I add AttachSource, which takes a version and a list, subscribes the three handlers and then stores the list. It has only one call site, so it saves no repetition by itself. What it gives is a direct counterpart to DetachSources, placed right above it, so a missing handler on either side shows at a glance. Subscribing before storing is kept, and so is the comment giving the reason, now worded in terms of DetachSources.

The null check stays in SetVersionContents, around the call to AttachSource. A null list is legitimate input there and means that the version has no source. Keeping the check at that point lets the existing comment about null lists remain true where it stands, and the helper can simply document that it expects a real list. Moving the check into the helper would work equally well, but it would make a method called AttachSource sometimes attach nothing.

The comparison that looks for an actual change has a smaller form of the same problem. It declares a variable called original, fills it through this.sourceLists.TryGetValue, ignores the returned flag and relies on the variable being null for a missing version. GetVersionContents already answers that question, with null for a missing version, so I compare its result with the candidate directly. The operands are still two RuntimeResourceList references compared with the same operator, so the verdict cannot differ. I leave the local dictionary of candidates alone: both loops walk the same pairs, and unrolling them is a separate question.

Take a new manager and a call to SetVersionContents with a list A and null. Under the present lines the old version looks up as null, A differs from it, and changed becomes true; A then gets its three handlers and is stored, while the null is skipped. Under the new lines GetVersionContents returns null for the old version, the comparison gives the same true, and AttachSource does the same four things to A. Repeating the call finds A against A and null against null, so changed stays false. Two nulls on a new manager also count as unchanged, before and after.

Disposing that manager is the other case worth following. Today the loop in Dispose removes three handlers from A and empties sourceLists; afterwards DetachSources does precisely that. If the same list is passed for both versions, it is subscribed twice and stored under two keys, and the loop over the values visits it twice, so the handlers still balance. With disposing false, nothing is detached in either form.

No caller has to change. The editor's resource service creates the manager lazily and walks the items of GetVersionContents, and existing test code passes an old and a new list to SetVersionContents; those signatures and results stay as they are. The helpers are private. A useful test would replace one list with another and then change the first, expecting the manager not to react, and do the same after disposal. A further check that a repeated call with identical lists leaves the resources untouched would pin the comparison.

@@ -85,13 +85,11 @@
             // calls balanced on every path.
             try {
                 bool changed = false;
-                RuntimeResourceList original;
                 foreach (var keyAndValue in sourceLists) {
-                    // TryGetValue leaves original null when the version is missing, so a null
+                    // GetVersionContents returns null when the version is missing, so a null
                     // candidate against a missing entry counts as unchanged. Passing null for both
                     // lists on a fresh instance therefore does nothing.
-                    this.sourceLists.TryGetValue(keyAndValue.Key, out original);
-                    if (original != keyAndValue.Value) {
+                    if (GetVersionContents(keyAndValue.Key) != keyAndValue.Value) {
                         changed = true;
                         break;
                     }
@@ -111,12 +109,7 @@
                     // for that version returns null and sourceLists only ever holds non-null
                     // values.
                     if (keyAndValue.Value != null) {
-                        keyAndValue.Value.CollectionChanged += sourceList_CollectionChanged;
-                        keyAndValue.Value.Initialized += sourceList_Initialized;
-                        keyAndValue.Value.Initializing += sourceList_Initializing;
-                        // The list is stored only after the handlers are attached, so Clear and
-                        // Dispose detach exactly the lists that were subscribed.
-                        this.sourceLists[keyAndValue.Key] = keyAndValue.Value;
+                        AttachSource(keyAndValue.Key, keyAndValue.Value);
                     }
                 }
 
@@ -138,6 +131,36 @@
         /// Clears all resources and removes event subscriptions.
         /// </summary>
         private void Clear() {
+            DetachSources();
+            // The nodes removed here are not disposed, so any subscriptions they hold on the old
+            // source items stay in place.
+            List.Clear();
+        }
+
+
+        /// <summary>
+        /// Subscribes to the events of a source list and registers it for the specified version.
+        /// </summary>
+        /// <param name="version">
+        /// The version to register the list for.
+        /// </param>
+        /// <param name="sourceList">
+        /// The source list to register; must not be <see langword="null"/>.
+        /// </param>
+        private void AttachSource(DataVersion version, RuntimeResourceList sourceList) {
+            sourceList.CollectionChanged += sourceList_CollectionChanged;
+            sourceList.Initialized += sourceList_Initialized;
+            sourceList.Initializing += sourceList_Initializing;
+            // The list is stored only after the handlers are attached, so DetachSources detaches
+            // exactly the lists that were subscribed.
+            sourceLists[version] = sourceList;
+        }
+
+
+        /// <summary>
+        /// Removes the event subscriptions from all source lists and unregisters the lists.
+        /// </summary>
+        private void DetachSources() {
             // Handlers must be removed before the dictionary is cleared, or the old lists would
             // keep calling into this instance with versions it no longer knows.
             foreach (var sourceList in sourceLists.Values) {
@@ -146,9 +169,6 @@
                 sourceList.Initializing -= sourceList_Initializing;
             }
             sourceLists.Clear();
-            // The nodes removed here are not disposed, so any subscriptions they hold on the old
-            // source items stay in place.
-            List.Clear();
         }
 
 
@@ -164,15 +184,10 @@
         /// <see cref="StrictDisposable.Dispose(bool)"/>
         /// </remarks>
         protected override void Dispose(bool disposing) {
-            // This repeats the unsubscription in Clear but leaves List alone, because the base
-            // Dispose handles the list.
+            // Only the source lists are detached here. List is left alone, because the base
+            // Dispose handles it.
             if (disposing) {
-                foreach (var sourceList in sourceLists.Values) {
-                    sourceList.CollectionChanged -= sourceList_CollectionChanged;
-                    sourceList.Initialized -= sourceList_Initialized;
-                    sourceList.Initializing -= sourceList_Initializing;
-                }
-                sourceLists.Clear();
+                DetachSources();
             }
             base.Dispose(disposing);
         }
